Deleting a stored dinosaur takes two clicks, but the first click never wears off. A player who clicks Delete and then changes their mind has a button that will remove the dinosaur on the next click, however much later that comes. A confirmation should count only for about ten seconds; after that, a click must ask again. The prompt should state the limit. Whenever a confirmation ends, its prompt should also disappear from the card, while any other notice stays. Deletion within the limit should work as it does now.

The delete command rests on one boolean, `_deleteConfirmationPending`. The first click sets it, writes a prompt into `OperationNotice` and returns; the next click finds it set and awaits the `delete` delegate. The flag goes back to false in three situations only: after the delegate completes, when `StoredDino` changes, and when one of the auction flags flips. Time plays no part, so a player who arms the delete and then simply leaves the card alone has no way to let it go.

Suppose Delete is clicked at 12:00:00 and again at 12:20:00 with nothing changed on the slot. With the present lines the second click sees `_deleteConfirmationPending` as true and goes straight to `await delete(this)`. That is no longer a confirmation in any useful sense, because the player has probably forgotten the first click. The loss is a dinosaur, which makes this the one button on the card where a stale state really hurts.

There is a second, smaller awkwardness in the same mechanism. The handlers that disarm the flag raise `DeleteButtonText`, but they leave `OperationNotice` alone. If the stored dinosaur is replaced while the delete is armed, the button returns to "Delete Dinosaur" while the notice still holds the text telling the player to click Delete again. Once confirmations can also end by themselves, that leftover would become much more common, so the prompt has to go whenever the confirmation does.

I replace the boolean with a nullable instant, `_deleteArmedUntilUtc`, in the same style as `_countdownEndsUtc`: null means not armed, and a value says how long the arming counts. Keeping a boolean beside a timestamp would give two fields that could disagree. The click handler now arms when the field is null or its instant is at or before the current time, and only otherwise runs the delegate. In the example above, the first click sets the limit to 12:00:10, and the click at 12:20:00 arms again until 12:20:10 and deletes nothing. A second click at 12:00:04 still deletes, as it does today.

The check inside the click is what makes the rule reliable, but on its own it would leave "Confirm Delete" on the button after the window closes. Something has to notice the time passing. One option is to wait inside the command with a delay, but an `AsyncRelayCommand` does not accept a second execution while the first is running by default, so the confirming click would be blocked for exactly the period in which it is wanted. A timer per slot would work, but it needs a lifetime and a thread to come back on, and this class has neither.

`RefreshCountdown` is the natural hook, since the owner, `MyDinosaursViewModel`, already calls it on slots. I put the lapse check before the early return for a missing countdown, because an armed delete usually has no countdown beside it. Whether the owner keeps calling it while no slot is counting down still has to be checked. If it does not, the label and prompt linger past the limit, and a late click merely arms again; the dinosaur is safe either way.

A delete that takes longer than the window needs some care. If the player confirms at nine seconds and the request lasts three more, a refresh in between would turn the label back to "Delete Dinosaur" while the deletion is still under way. I therefore skip the lapse while `DeleteCommand.IsRunning` is true. When the delegate throws, the confirmation still stays armed as it does now, but only until the window closes, so an immediate retry keeps working and a much later one asks again. The comment beside that await has to say so.

All the ways of ending a confirmation go through one private method, `DisarmDelete`. It clears the instant, raises `DeleteButtonText`, and empties the notice only if it still equals the prompt. That comparison matters because `OperationNotice` is shared: the owner reports errors through `ShowNotice`, and a failure message that has replaced the prompt must survive the disarming. Holding the prompt in one static field keeps the comparison honest, and building it from the same constant as the window keeps the quoted ten seconds true.

What callers notice is limited. The prompt now reads "Click Delete again within 10 seconds to remove this dinosaur from your storage.", it disappears when the confirmation ends, and late clicks arm instead of deleting. The constructor signature, both button labels and the auction guard on the command stay as they are.

Tests should pin down that one click leaves the delegate uncalled and shows "Confirm Delete", that a prompt second click calls it once, and that changing `StoredDino` or `IsPendingSale` while armed restores the label and empties the notice. Another should replace the prompt through `ShowNotice` and check that the replacement survives disarming. The lapse itself reads `DateTimeOffset.UtcNow` directly, as the countdown does, so a test of it has to wait out the window before calling `RefreshCountdown` or clicking again. I accept that rather than bring in a clock abstraction for one rule.

@@ -23,10 +23,20 @@
     private DateTimeOffset? _countdownEndsUtc;
     private bool _isFinishing;
     /// <summary>
-    /// Arms the two-click delete; it is cleared whenever the stored dinosaur or the auction flags
-    /// change, so an old confirmation never applies to new contents.
-    /// </summary>
-    private bool _deleteConfirmationPending;
+    /// How long the first Delete click counts; the prompt quotes the same number.
+    /// </summary>
+    private const int DeleteConfirmationSeconds = 10;
+    /// <summary>
+    /// Also used to recognise the prompt later, so that disarming never removes another notice.
+    /// </summary>
+    private static readonly string DeletePrompt =
+        $"Click Delete again within {DeleteConfirmationSeconds} seconds to remove this dinosaur from your storage.";
+    /// <summary>
+    /// Arms the two-click delete until this instant; null means it is not armed. It is cleared
+    /// whenever the stored dinosaur or the auction flags change, so an old confirmation never
+    /// applies to new contents.
+    /// </summary>
+    private DateTimeOffset? _deleteArmedUntilUtc;
 
     /// <summary>
     /// IsOwned is assigned last because its change handler calls RenameCommand, which must already
@@ -59,21 +69,21 @@
         CancelRenameCommand = new RelayCommand(() => IsRenaming = false);
         DeleteCommand = new AsyncRelayCommand(async () =>
         {
-            // The first click only arms the confirmation and shows a notice; the delegate runs on
-            // the second click.
-            if (!_deleteConfirmationPending)
+            // The first click, or one that comes after the window has lapsed, only arms the
+            // confirmation and shows a notice; the delegate runs on a second click in time.
+            var now = DateTimeOffset.UtcNow;
+            if (_deleteArmedUntilUtc is null || _deleteArmedUntilUtc <= now)
             {
-                _deleteConfirmationPending = true;
-                OperationNotice = "Click Delete again to remove this dinosaur from your storage.";
+                _deleteArmedUntilUtc = now.AddSeconds(DeleteConfirmationSeconds);
+                OperationNotice = DeletePrompt;
                 OnPropertyChanged(nameof(DeleteButtonText));
                 return;
             }
 
-            // If the delegate throws, the two lines below are skipped, so the confirmation stays
-            // armed.
+            // If the delegate throws, the line below is skipped, so the confirmation stays armed
+            // until its window lapses.
             await delete(this);
-            _deleteConfirmationPending = false;
-            OnPropertyChanged(nameof(DeleteButtonText));
+            DisarmDelete();
         }, () => !IsAuctionReserved);
         IsOwned = isOwned;
     }
@@ -221,7 +231,7 @@
         : _countdownEndsUtc is { } endsAt ? $"{_countdownVerb} · {Math.Max(0, (int)Math.Ceiling((endsAt - DateTimeOffset.UtcNow).TotalSeconds))}s"
         : _isFinishing ? "Finishing..."
         : StoredDino is null ? "Store Dinosaur" : "Deploy Dinosaur";
-    public string DeleteButtonText => _deleteConfirmationPending ? "Confirm Delete" : "Delete Dinosaur";
+    public string DeleteButtonText => _deleteArmedUntilUtc is not null ? "Confirm Delete" : "Delete Dinosaur";
 
     /// <summary>
     /// A negative duration is treated as zero, and any earlier finishing state is cleared.
@@ -236,11 +246,13 @@
 
     /// <summary>
     /// The remaining time is computed from the clock on every read, so the owner must call this
-    /// repeatedly to refresh the label; it does nothing when no countdown is running, and it ends
-    /// the countdown once the end time has passed.
+    /// repeatedly to refresh the label; it ends the countdown once the end time has passed. With or
+    /// without a countdown, it also drops a delete confirmation whose window has lapsed.
     /// </summary>
     public void RefreshCountdown()
     {
+        // A confirmed delete that is still running keeps its label until it completes.
+        if (_deleteArmedUntilUtc <= DateTimeOffset.UtcNow && !DeleteCommand.IsRunning) DisarmDelete();
         if (_countdownEndsUtc is null) return;
         if (_countdownEndsUtc <= DateTimeOffset.UtcNow) EndCountdown();
         else OnPropertyChanged(nameof(ActionButtonText));
@@ -276,6 +288,17 @@
     public void ClearNotice() => OperationNotice = string.Empty;
 
     /// <summary>
+    /// Ends a delete confirmation and takes down its prompt; a notice that has replaced the prompt
+    /// is left in place.
+    /// </summary>
+    private void DisarmDelete()
+    {
+        _deleteArmedUntilUtc = null;
+        if (OperationNotice == DeletePrompt) ClearNotice();
+        OnPropertyChanged(nameof(DeleteButtonText));
+    }
+
+    /// <summary>
     /// Values from 0 to 1 are read as fractions and anything else as a percentage, then clamped:
     /// 0.75 becomes 75, 42 stays 42, 150 becomes 100 and -5 becomes 0. Exactly 1 becomes 100.
     /// </summary>
@@ -290,8 +313,7 @@
     {
         OnPropertyChanged(nameof(IsAuctionReserved));
         OnPropertyChanged(nameof(AuctionLockText));
-        _deleteConfirmationPending = false;
-        OnPropertyChanged(nameof(DeleteButtonText));
+        DisarmDelete();
         ActionCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
     }
@@ -314,8 +336,7 @@
     /// </summary>
     partial void OnStoredDinoChanged(StoredDino? value)
     {
-        _deleteConfirmationPending = false;
-        OnPropertyChanged(nameof(DeleteButtonText));
+        DisarmDelete();
         OnPropertyChanged(nameof(DinosaurText));
         OnPropertyChanged(nameof(DetailText));
         OnPropertyChanged(nameof(EntombmentText));
